Setting the timeout on a data source connection does nothing today except write an error trace saying timeouts are not implemented, so a report waits on an unreachable server for however long the provider likes. An explicitly set timeout, in seconds, should take effect on every new provider connection where the provider has a known way to receive it, and win over one already in the connection string. Where it cannot be honoured, the trace should say so when the connection is created. Negative values should be rejected when set. Connections whose timeout is never set must behave as now.

The `Timeout` property looks like a working setting but is not one. Its setter stores the value and then calls `DiagContext.Data.TraceError` with "Connection timeouts are not implemented!". The getter hands the stored number back, so code that checks its own assignment believes it worked. In `InitializeNewConnection` the provider connection receives `ConnectionString` exactly as configured, and the extension block after it deals with the user name, password and integrated security. The timeout never leaves this object.

That matters because this class creates the connections queries run on: the record reader calls `InitializeNewConnection` and works with what it returns. When a server is down, the wait is decided by the provider's own default or by whatever the connection string says, and the one property that claims to control it is inert. The trace is also badly timed, since it fires on assignment whichever provider is in play.

The first question is how to hand the value over. The provider connection is an `IDbConnection` from the extensibility library, and all I can rely on here is that its `ConnectionString` can be assigned. `IDbConnectionExtension` takes credentials and the integrated security flag, and I have no evidence that it takes a timeout. Adding a member to either interface would burden every provider. The connection string is the channel that already exists, and it is where ADO.NET providers commonly read a connect timeout anyway, so the value goes there.

The second question is which keyword to write. For the SQL Server provider the answer is firm: SqlClient accepts `Connect Timeout`, in seconds. I recognise that provider by the name `SQL`, compared without regard to case. This is the conventional name for it in report definitions, but the configured provider list probably deserves a quick check to confirm that it uses the same one. If it did not, the effect would be mild: the value would be traced as ignored unless the string already carried a timeout.

For any other provider I do not want to guess. An OLE DB driver may refuse a property it does not know, and a file-based source may give its string a different meaning altogether, so blindly adding a keyword could break a connection that opens today. There is still a useful signal, though: if the author has already written `Connect Timeout` or `Connection Timeout` in the string, the provider very likely understands it. In that case I reuse the same keyword. If neither appears, the string stays as it is and the trace names the ignored value and the provider type.

To look for those keywords I use `DbConnectionStringBuilder` rather than a substring search, because a search would be fooled by a quoted value that happens to contain the words. The builder also matches keywords without regard to case. It throws `ArgumentException` when the text is not a list of keyword and value pairs, which is possible for providers with their own format. I catch that one exception and treat it as "no known keyword", so a string that is fine for its provider does not start failing here.

The builder is only for looking, not for writing. Letting it regenerate the string would normalise keywords and quoting and could drop pairs with empty values, which is too much disturbance for one setting. Instead I append the timeout as the last pair. In the usual connection string rules the last occurrence of a repeated keyword counts, and SqlClient applies that to synonyms too, so an earlier `Connection Timeout=60` loses to the appended value. The assigned property is the more specific request, so that is the right winner.

Take provider `SQL` with the string `Data Source=db1;Initial Catalog=Sales` and `Timeout` set to 5. Under the present lines the setter traces its error and the provider connection gets that same string, with no 5 in it. Under the new lines nothing is traced and the provider connection gets `Data Source=db1;Initial Catalog=Sales;Connect Timeout=5`.

Now take provider `OLEDB` with `Provider=SQLOLEDB;Data Source=db1;Connect Timeout=60;` and `Timeout` set to 10. Today the driver sees only the 60. Afterwards it sees the same text followed by `Connect Timeout=10`, with no doubled semicolon because the string already ends in one. Without the 60 in the original string, the text would pass through untouched and creating the connection would trace that the 10 seconds are ignored.

The default needs care. The property reads 30 on a fresh object, while SqlClient waits 15 seconds by default. Sending 30 whenever nobody asked would double the wait for every existing report against a dead server, and because pooling depends on the exact string it would also move those connections into different pools. So I record separately whether the setter has run. Until then the provider gets the configured string character for character. Assigning 30 deliberately does count as a request and is sent.

Zero and negative values differ. Zero is legitimate for SqlClient, where it means no limit, so it is accepted and passed on. A negative number has no meaning as a wait; left alone, it would surface as a provider complaint about a string the caller never wrote. I reject it in the setter with `ArgumentOutOfRangeException`, before either field changes, so the previous setting survives. The callers I know of assign credentials and integrated security rather than a timeout, so this probably affects nobody, though a search for assignments is worthwhile.

The public `ConnectionString` property keeps returning the configured text, because it describes the data source and other code may compare it. Only the value given to the provider differs. The comments move along with the behaviour: the header and the description of `InitializeNewConnection` mention the timeout, and the constructor's note about 30 explains that the figure is not sent by itself.

Tests need a fake provider whose connection records the string it is given. They should pin down that an untouched timeout yields the identical string, that `SQL` gains the pair with and without a trailing semicolon, and that another provider gains it only when a timeout keyword is already there, whatever its letter case. An unparsable string under another provider should pass through unchanged. Zero should be sent, a negative assignment should throw and leave the old value readable, and `ConnectionString` should read the same before and after a connection is created.

@@ -2,9 +2,11 @@
  * Holds the settings of one data source connection and turns them into a provider connection. The
  * constructor fixes the connection string, provider name, transaction flag, name, provider list,
  * resource locator and optional context. Credentials and integrated security are set afterwards
- * and must be set before InitializeNewConnection, which reads them at call time.
+ * and must be set before InitializeNewConnection, which reads them at call time. The timeout is
+ * optional; once set, it is added to the connection string that the provider receives.
  */
 using System;
+using System.Data.Common;
 using System.Globalization;
 using GrapeCity.QuaveRen.Extensibility;
 using GrapeCity.QuaveRen.Extensibility.Data;
@@ -23,6 +25,7 @@
 		private bool _useTransaction;
 		private string _name;
 		private int _timeout;
+		private bool _timeoutSpecified;
 		private bool _integratedSecurity;
 		private readonly DataProviderInfo[] _dataProviders;
 		private string _userName;
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// Connection string, provider name, provider list and resource locator must not be null;
 		/// the name and the connection context may be. Integrated security starts off and the
-		/// timeout starts at 30.
+		/// timeout starts at 30, which is not passed to the provider unless the timeout is set
+		/// explicitly.
 		/// </summary>
 		public Connection(string connectionString, string dataProviderName, bool useTransaction, string name, DataProviderInfo[] dataProviders, ResourceLocator resourceLocator, IDataSourceConnectionContext dataSourceConnectionContext = null)
 		{
@@ -75,13 +79,21 @@
 			get { return _useTransaction; }
 		}
 
+		/// <summary>
+		/// Time in seconds to wait for the connection to open. Once set, it applies to every
+		/// connection created afterwards and overrides a timeout given in the connection string.
+		/// Zero is passed on as is; negative values are rejected.
+		/// </summary>
 		public int Timeout
 		{
 			get { return _timeout; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The connection timeout must not be negative.");
+
 				_timeout = value;
-				DiagContext.Data.TraceError("Connection timeouts are not implemented!");
+				_timeoutSpecified = true;
 			}
 		}
 
@@ -111,7 +123,8 @@
 		/// <summary>
 		/// Looks up a factory for the provider name among the configured providers and throws
 		/// InvalidOperationException when none matches. Each call creates a new connection and sets
-		/// its connection string; this method does not open it.
+		/// its connection string, extended with the timeout if one was set and the provider has a
+		/// known keyword for it; this method does not open it.
 		/// </summary>
 		internal IDbConnection InitializeNewConnection()
 		{
@@ -123,7 +136,7 @@
 			}
 
 			var providerConnection = factory.CreateConnection();
-			providerConnection.ConnectionString = ConnectionString;
+			providerConnection.ConnectionString = GetProviderConnectionString();
 
 			// Only connections implementing IDbConnectionExtension receive the credentials and the
 			// integrated security flag; other connections get just the connection string.
@@ -136,5 +149,60 @@
 			}
 			return providerConnection;
 		}
+
+		// The provider type that is known to accept ConnectTimeoutKeyword in any connection string.
+		private const string SqlProviderName = "SQL";
+		private const string ConnectTimeoutKeyword = "Connect Timeout";
+		private const string ConnectionTimeoutKeyword = "Connection Timeout";
+
+		/// <summary>
+		/// Returns the connection string to hand to the provider. Without an explicit timeout this is
+		/// the configured string, unchanged. Otherwise the timeout goes last, because the last
+		/// occurrence of a repeated keyword is the one that counts.
+		/// </summary>
+		private string GetProviderConnectionString()
+		{
+			if (!_timeoutSpecified)
+				return ConnectionString;
+
+			string keyword = FindTimeoutKeyword();
+			if (keyword == null)
+			{
+				string message = String.Format(CultureInfo.InvariantCulture, "The connection timeout of {0} seconds is ignored: no timeout keyword is known for the data provider type '{1}'.", _timeout, DataProviderName);
+				DiagContext.Data.TraceError(message);
+				return ConnectionString;
+			}
+
+			string connectionString = ConnectionString.TrimEnd();
+			bool needsSeparator = connectionString.Length > 0 && !connectionString.EndsWith(";", StringComparison.Ordinal);
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}={3}", connectionString, needsSeparator ? ";" : String.Empty, keyword, _timeout);
+		}
+
+		/// <summary>
+		/// Returns the keyword that carries the timeout, or null when none is known. Providers other
+		/// than SQL may refuse an unknown keyword, so for them only a keyword that the connection
+		/// string already uses is taken.
+		/// </summary>
+		private string FindTimeoutKeyword()
+		{
+			if (String.Equals(DataProviderName, SqlProviderName, StringComparison.OrdinalIgnoreCase))
+				return ConnectTimeoutKeyword;
+
+			var builder = new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = ConnectionString;
+			}
+			catch (ArgumentException)
+			{
+				// The provider has its own format instead of keyword=value pairs.
+				return null;
+			}
+
+			if (builder.ContainsKey(ConnectTimeoutKeyword))
+				return ConnectTimeoutKeyword;
+
+			return builder.ContainsKey(ConnectionTimeoutKeyword) ? ConnectionTimeoutKeyword : null;
+		}
 	}
 }
